A PLU record that has been reset holds -1 for its special message, ingredient, advertisement, storage temperature, production place and container table numbers, meaning nothing is assigned. Assigning that same -1 through the matching properties throws an invalid field value exception. Once one of these numbers is set, it cannot be taken away again without resetting the whole record, and an unassigned number cannot be carried over from one record to another. Make -1 assignable for these six numbers, with the meaning it has after a reset. Every other negative value must still be refused with the same exception and field name as today.

The six numbers in question are LinkedSpecialMessageNumber, LinkedIngredientNumber, LinkedAdvertisementNumber, LinkedStorageTemperatureNumber, ProductionPlaceNumber and ContainerTableNumber. Each one refers to an entry kept somewhere else, so each needs a way to say that there is no such entry. Reset already has one: it writes -1 into all six backing fields.

The setters do not know about that value. Each of them stores the incoming number only when it is zero or greater and otherwise throws YapDigiFileInvalidFieldValueException with the class name, the record number and a field name. So the record has a perfectly legal state that its own properties refuse to accept. Reset only gets there because it assigns the fields directly and never passes through the check.

This matters in two ordinary situations. The first is removing an assignment. If a record has LinkedIngredientNumber 12 and the ingredient is to be dropped, the only value a caller can write is zero or something positive, and zero is not what Reset uses for an absent reference. The second is copying: take a container table number from a record that has just been reset, where the getter hands back -1, assign it to another record, and the assignment throws although nothing about the source is wrong.

A concrete pair of inputs shows the difference. Today, assigning -1 to ProductionPlaceNumber fails the comparison with zero and ends in the exception, leaving the field as it was. With the new rule, -1 is recognised as the absent reference and stored, so the field ends up exactly as Reset leaves it. Assigning -2 fails the comparison today and throws, and it must keep doing so, because -2 has no meaning for any of these numbers. Assigning 0 or 12 is stored before and after.

The smallest remedy would be to lower the bound in all six conditions to -1. I don't like how that reads: six copies of a bound that looks like an off-by-one slip, with the actual meaning explained nowhere or six times over. The defect comes precisely from Reset and the setters each carrying their own idea of what is valid, so I want that idea written down once.

So I give the value a name, NoReference, as a private constant, and put the rule into one private method, CheckReferenceNumber, which returns the number when it is NoReference or at least zero and throws otherwise. Each setter then assigns the result of that method to its field. Reset uses the same constant for the six fields, so what it leaves behind and what the setters accept cannot drift apart unnoticed.

I write the condition as two explicit cases instead of a single comparison against the constant. Both are equivalent for integers while the constant is -1, but the explicit form says that one special value and the non-negative range are allowed, which is the real rule, and it does not quietly widen if someone ever picks a different marker.

I also consider making the six properties nullable, with null for no reference. That would be the cleaner type in isolation, but it changes the public signature and breaks code that uses these properties as plain integers. The encoding side, for instance, hands ContainerTableNumber directly to an integer to BCD conversion. Separate clearing methods would avoid the type change, yet copying a value from one record to another would still throw, so they solve only half of the problem.

Treating every negative number as no reference is another possibility, and I reject it. A -5 is far more likely to be a parsing or calculation error than a wish to remove the reference, and today that error surfaces at once. Turning it into an unassigned number would hide bad input, which is the opposite of what the checks are there for.

The exception has to stay the same in every detail for the values that are still refused. The method takes the field name as an argument and builds the exception from the same three parts as before. One of the names is irregular: the storage temperature setter reports LinkedStorageTemperature, without the Number suffix. It looks like an oversight, but a message or a log filter may depend on it, so I pass that exact text on and keep the comment that points it out. The class name still comes from the runtime type, so a derived class keeps reporting its own name.

Order matters a little as well. In the present setters a refused value never reaches the field, because the throw happens instead of the assignment. That holds in the new form too: the check runs while the right-hand side is evaluated, so if it throws, the field keeps its previous content. A caller that catches the exception still finds the record unchanged.

One effect on callers deserves a mention. A decoding job assigns the parsed text of a CSV field to LinkedAdvertisementNumber, so a field containing -1 stops the import today and is taken as no advertisement afterwards. I consider that correct, since it is the value a reset record holds anyway. The encoders should not meet anything new either, as a record whose number was never assigned already gives them -1; whether each of them writes a sensible field for it is a separate matter that still has to be checked.

The comments around these setters need attention too. The one in the special message setter says the setter would reject what Reset writes, the ingredient one speaks of non-negative numbers only, and the container one says that only zero and up are accepted. All three would be false afterwards, so they have to describe the new rule. The values Reset stores do not change, only the way they are spelled in the source.

A test should run through all six properties in the same way. On a reset record, set the property to 12, then to -1, and expect -1 back without an exception; then check that 0 is stored, and that -2 throws and leaves the previous value in place. For the storage temperature number it should also pin the reported field name as LinkedStorageTemperature. A last case worth having copies all six numbers from one freshly reset record to another that has them filled and expects both to agree, because that is the use that fails most surprisingly today.

@@ -424,6 +424,31 @@
             }
         }
 
+        /// <summary>
+        /// Marks a reference number that points to no entry. Reset stores it in every reference
+        /// number, and the setters accept it, so an assigned reference can be removed again.
+        /// </summary>
+        private const int NoReference = -1;
+
+        /// <summary>
+        /// Checks a number that refers to an entry kept elsewhere, such as a text or a container
+        /// table.
+        /// </summary>
+        /// <param name="value">The number to check</param>
+        /// <param name="fieldName">The field name reported when the number is refused</param>
+        /// <returns>The unchanged number if it is NoReference or at least 0</returns>
+        private int CheckReferenceNumber(int value, string fieldName)
+        {
+            // NoReference is the only negative number with a meaning; -2 and below are errors and
+            // throw before the calling setter touches its field.
+            if (value == NoReference || value >= 0)
+            {
+                return value;
+            }
+
+            throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
+        }
+
         private int linkedSpecialMessageNumber;
         /// <summary>
         /// Zugewiesene Ergänzungstext Nummer
@@ -436,15 +461,9 @@
             }
             set
             {
-                // The link numbers in this group accept any value from 0 upward; Reset writes -1
-                // to the field instead, which the setter would reject.
-                if (value >= 0)
-                {
-                    this.linkedSpecialMessageNumber = value;
-                    return;
-                }
-
-                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "LinkedSpecialMessageNumber");
+                // The reference numbers in this group accept any value from 0 upward, and
+                // NoReference, the value Reset stores, to remove the assignment.
+                this.linkedSpecialMessageNumber = this.CheckReferenceNumber(value, "LinkedSpecialMessageNumber");
             }
         }
 
@@ -460,15 +479,9 @@
             }
             set
             {
-                // Any nonnegative ingredient number is accepted, with no upper bound; Reset stores
-                // -1.
-                if (value >= 0)
-                {
-                    this.linkedIngredientNumber = value;
-                    return;
-                }
-
-                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "LinkedIngredientNumber");
+                // NoReference and any nonnegative ingredient number are accepted, with no upper
+                // bound.
+                this.linkedIngredientNumber = this.CheckReferenceNumber(value, "LinkedIngredientNumber");
             }
         }
 
@@ -484,13 +497,7 @@
             }
             set
             {
-                if (value >= 0)
-                {
-                    this.linkedAdvertisementNumber = value;
-                    return;
-                }
-
-                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "LinkedAdvertisementNumber");
+                this.linkedAdvertisementNumber = this.CheckReferenceNumber(value, "LinkedAdvertisementNumber");
             }
         }
 
@@ -506,15 +513,9 @@
             }
             set
             {
-                if (value >= 0)
-                {
-                    this.linkedStorageTemperatureNumber = value;
-                    return;
-                }
-
                 // The field name passed to the exception is LinkedStorageTemperature, without the
                 // Number suffix.
-                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "LinkedStorageTemperature");
+                this.linkedStorageTemperatureNumber = this.CheckReferenceNumber(value, "LinkedStorageTemperature");
             }
         }
 
@@ -530,13 +531,7 @@
             }
             set
             {
-                if (value >= 0)
-                {
-                    this.productionPlaceNumber = value;
-                    return;
-                }
-
-                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ProductionPlaceNumber");
+                this.productionPlaceNumber = this.CheckReferenceNumber(value, "ProductionPlaceNumber");
             }
         }
 
@@ -832,14 +827,9 @@
             get { return containerTableNumber; }
             set 
             {
-                // Zero and up are accepted; Reset stores -1 directly.
-                if (value >= 0)
-                {
-                    this.containerTableNumber = value;
-                    return;
-                }
-
-                throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "ContainerTableNumber");
+                // Zero and up are accepted, and NoReference for a record without a container
+                // table, which is also what Reset stores.
+                this.containerTableNumber = this.CheckReferenceNumber(value, "ContainerTableNumber");
             }
         }
 
@@ -901,11 +891,13 @@
             this.quantity = 0;
             this.QuantitySymbolType = YapQuantitySymbolTypes.NoSymbol;
             this.pluTare = 0;
-            this.linkedIngredientNumber = -1;
-            this.linkedSpecialMessageNumber = -1;
-            this.productionPlaceNumber = -1;
-            this.linkedAdvertisementNumber = -1;
-            this.linkedStorageTemperatureNumber = -1;
+            // The reference numbers start without an assignment; their setters accept the same
+            // value.
+            this.linkedIngredientNumber = NoReference;
+            this.linkedSpecialMessageNumber = NoReference;
+            this.productionPlaceNumber = NoReference;
+            this.linkedAdvertisementNumber = NoReference;
+            this.linkedStorageTemperatureNumber = NoReference;
             this.images = new List<int>();
             // Ten zero slots, so positions 0 through 9 exist without any Add by the caller.
             for (int tmpIndex = 0; tmpIndex < 10; tmpIndex++)
@@ -933,7 +925,7 @@
             this.StorageTemperatureTexts = new List<YapDigiDeviceString>();
             this.Labeler = YapDPSLabelerTypes.MainLabeler;
             this.ShopCode = -1;
-            this.containerTableNumber = -1;
+            this.containerTableNumber = NoReference;
             this.UseTraceability = false;
             // Set to 0 rather than null, which matches what the TaxNumber setter would accept.
             this.taxNumber = 0;
